In GetSupportedCountries, a connection failure and a non-OK reply each spell out the same handling: track the problem, then build the same long generic unsuccessful result. Nothing ties the two together, so one can drift from the other or lose its tracking. The handling should exist once, with tracked messages, exceptions and returned results exactly as they are today.

GetSupportedCountries has two ways to give up before it reads the reply body. In the catch for ApiConnectionFailureException it calls TrackException with ex.Message, false and ex, then returns RequestResult<IEnumerable<SupportedCountry>>.UnsuccessfulResult(). When the status code is not OK it formats a message, calls TrackException with that message, false and null, and returns the very same expression. Only the message and the exception differ. The rule that a swallowed failure must be tracked is a comment in the first branch only, although it holds for the second just as much.

I want that rule to live in one place, so I add a private method, TrackFailure, which takes the message and the exception, tracks them and hands back the unsuccessful result. In each branch the tracking call and the return become a single return statement, and it is no longer possible to return through this path while forgetting to track. The reason for tracking moves into the summary of the new method, reworded so that it covers both failures.

The code also suggests folding both cases into one catch, by throwing from the status check and catching below. I decide against that: it uses an exception for an ordinary branch, and the tracked entry for a bad status would then carry an exception object where it carries null now. Having the helper build the message is no better, because the connection case uses the exception's own text and the status case uses a formatted one. Message building therefore stays where the information is. ParseSupportedCountries stays outside this as well, since a parse failure leaves GetSupportedCountries as an exception and not as an unsuccessful result.

Two inputs show that the behaviour holds. If the request throws an ApiConnectionFailureException whose message is "timeout", the present lines track "timeout", false and that exception, then return the unsuccessful result; the new lines pass "timeout" and the exception to TrackFailure, which makes the same call and returns the same thing. If the server replies NotFound, the tracked text is "OnlineRefundCalculatorSupportedCountriesRepository || GetSupportedCountries || Server returned NotFound error" with false and null, before and after. An OK reply passes by both branches and goes on to read the content as it does now.

The one detail to watch is the null. Today it is a bare literal in the TrackException call; now it arrives through a parameter typed Exception, so the argument has a static type. That probably selects the same method, since the connection branch already passes an exception in that position, but the ITrackingService declaration is worth a check for overloads. Tests should pin down, for each failure, that TrackException is called exactly once with the expected message, false, and either the original exception instance or null, and that the result is unsuccessful. No caller has to change, because the public signature is untouched and the new method is private.

@@ -46,10 +46,7 @@
             }
             catch (ApiConnectionFailureException ex)
             {
-                // The exception is tracked here because it is swallowed: the caller only sees an
-                // unsuccessful result.
-                _trackingService.TrackException(ex.Message, false, ex);
-                return RequestResult<IEnumerable<SupportedCountry>>.UnsuccessfulResult();
+                return TrackFailure(ex.Message, ex);
             }
 
             // A non-OK reply also returns an unsuccessful result, so the caller's
@@ -60,8 +57,7 @@
                 // tell different error replies apart.
                 var errorMessage = string.Format("OnlineRefundCalculatorSupportedCountriesRepository || GetSupportedCountries || Server returned {0} error",
                     httpResponseMessage.StatusCode);
-                _trackingService.TrackException(errorMessage, false, null);
-                return RequestResult<IEnumerable<SupportedCountry>>.UnsuccessfulResult();
+                return TrackFailure(errorMessage, null);
             }
 
             var supportedCountriesJson = await httpResponseMessage.Content.ReadAsStringAsync();
@@ -72,6 +68,18 @@
             var countries = ParseSupportedCountries(supportedCountriesJson);
 
             return new RequestResult<IEnumerable<SupportedCountry>>(true, countries);
+        }
+
+        /// <summary>
+        /// Tracks a failed request and returns the unsuccessful result for it. The failure is
+        /// tracked here because it is swallowed: the caller only sees an unsuccessful result.
+        /// </summary>
+        /// <param name="message">The text to track.</param>
+        /// <param name="exception">The cause, or null when the server replied with an error status.</param>
+        private RequestResult<IEnumerable<SupportedCountry>> TrackFailure(string message, Exception exception)
+        {
+            _trackingService.TrackException(message, false, exception);
+            return RequestResult<IEnumerable<SupportedCountry>>.UnsuccessfulResult();
         }
 
         private IEnumerable<SupportedCountry> ParseSupportedCountries(string supportedCountriesJson)
